Coins and potions that the player never walks over stay on the ground for the rest of the scene. In a long fight every kill adds up to four more pickups, and each one is checked for magnet range every physics frame. The floor clutters and the pool never gets those items back. Uncollected drops should disappear after a configurable time and go back to the pool for reuse. They should visibly warn the player for a few seconds before vanishing. Setting the time to zero should keep today's behaviour, where drops never expire.

Right now a dropped item has only one way back into the pool. `CollectPickupItem` removes it from `activeItems`, hides it and defers `ReturnItemToPool`. An item can also leave `activeItems` when it has been freed, because `_PhysicsProcess` prunes invalid entries with `RemoveAll`. An item the player never reaches does neither. It stays in `activeItems` forever and stays visible. Every physics frame it pays for a `DistanceTo` against the player. `DropRewards` spawns one to three coins per kill, plus a potion with chance `PotionDropChance`, so a long session without vacuuming the map grows this list without bound. It also never refills `itemPool`, so new drops keep allocating fresh `PickupItem` nodes.

What I want is a lifetime for uncollected drops. The designer should be able to tune it in the inspector, so I make it an exported `ItemLifetime` in seconds rather than a `const` like `MagnetRange`. A value of zero or less means "never expire" and keeps the current behaviour. For the default I pick 30 seconds. That is long enough that a player fighting nearby comes back for the loot, and short enough that abandoned piles do clean themselves up.

To know an item's age I need a spawn time per item. I could put a timer inside `PickupItem`, but that class belongs to its own file, and the pooling and bookkeeping already live here. So I keep a `Dictionary<PickupItem, double>` of spawn times beside `activeItems`, plus an `elapsedTime` clock. The clock advances by the physics `delta` at the top of `_PhysicsProcess`. Using the physics delta rather than wall-clock time means a paused tree, which stops `_PhysicsProcess`, also freezes the clock, so loot does not expire behind a pause menu.

Both spawn paths in `SpawnPickupItem` need to record the time. The pooled branch calls `Reset` and then `activeItems.Add`. The fresh branch calls `Initialize` and then `activeItems.Add`. I fold both into one small `TrackItem` helper that adds to the list and stamps `spawnTimes[item] = elapsedTime`. That way the two structures cannot drift apart. Every entry in `activeItems` then has a spawn time, which lets the expiry loop index the dictionary directly.

Removal has to keep the two in step as well. `CollectPickupItem` already returns early when `activeItems.Remove` fails. After a successful remove I also drop the item from `spawnTimes`. The invalid-item prune in `_PhysicsProcess` currently uses a one-line predicate. I widen it into a block that also removes the dead key from the dictionary, so freed nodes from a discarded scene do not linger there.

Expiry goes into its own `ExpireOldItems` method, called right after the prune and before the player lookup. The placement matters. The player check returns early when there is no visible player, as on the menu or login screen. If expiry ran after that check, items there would stop ageing while `elapsedTime` kept counting. They would then all vanish the instant the player reappeared. Running before the check keeps lifetime simply "physics time since drop". The method returns immediately when `ItemLifetime <= 0f`.

For an expired item I follow the same steps as collection. I take it out of `activeItems` and `spawnTimes`, set `Visible = false`, and `CallDeferred(nameof(ReturnItemToPool), item)`. Deferring still makes sense here. We are inside `_PhysicsProcess`, and `ReturnItemToPool` flips `ProcessMode` to `Disabled`, which changes the item's physics state. Doing that through the same deferred call as collection keeps one code path into the pool. I iterate `activeItems` backwards with `RemoveAt(i)` so that removing entries does not skip the next one. That also keeps the order of the items that remain.

The warning before vanishing is a blink during the last `ExpiryWarningTime` seconds, five of them. I deliberately do not blink by toggling `Visible`. Collection and expiry both treat `Visible = false` as "gone", and the reward tests find live pickups by filtering on `i.Visible`. A blink through `Visible` would make an item look collected for half its frames. Instead I switch the alpha of `Modulate` between 1 and 0.3, based on the sign of `sin(age * ExpiryBlinkRate)`. `PickupItem` is probably an `Area2D`, so it inherits `Modulate` from `CanvasItem`. That is still to be checked, but it already exposes `Visible` and `GlobalPosition` the way canvas items do.

Because the blink changes `Modulate`, a pooled item could come back half transparent. That happens when an item is collected or expires while its alpha sits at 0.3. `Reset` lives in the other file and probably does not touch `Modulate`. So the pooled branch of `SpawnPickupItem` sets `pooledItem.Modulate = Colors.White` right after `Reset`. Fresh items start white anyway.

Take a concrete case. A coin drops when `elapsedTime` is 10.0 and the player walks away. Today that coin is still in `activeItems` and still drawn at 10 seconds, at 100, and at 1000. Under the new lines, with `ItemLifetime` at 30, it sits unchanged until `elapsedTime` passes 35.0. At 35.1 the remaining time is 4.9, which is within `ExpiryWarningTime`, so it blinks. At 40.0 the remaining time is zero or less, so it is hidden, removed from both structures and queued back to the pool. The next `DropRewards` then reuses it through `Reset` instead of allocating.

A second case is a coin that the player picks up at age 12. `CollectPickupItem` removes it from `activeItems` and `spawnTimes` as before, so `ExpireOldItems` never sees it, and the HUD and sound calls happen exactly as today. If the designer sets `ItemLifetime` to 0, `ExpireOldItems` returns at once. Items then live forever as they do now, with `Modulate` never touched, apart from the harmless reset to white on reuse.

Some edge cases are worth naming. A collected item that is later expired cannot double-return, because both paths remove it from `activeItems` first, and expiry only walks `activeItems`. A freed item is pruned before `ExpireOldItems` runs, so the dictionary lookup never hits a missing key for a live list entry. The magnet loop after the player check still sees only unexpired items, since expiry has already removed the rest this frame.

A test should pin this behaviour down. With `ItemLifetime` set low, say 0.5, it should drop rewards away from the player, step past that time, and assert that `Items(RewardSystem.PickupType.Coin)` comes back empty. A later `DropRewards` should then reuse the same node instances from the pool. Another test should check that an item inside the warning window is still `Visible`, with reduced `Modulate.A` on some frames. Setting `ItemLifetime` to 0 should keep the existing reward and menu tests passing unchanged.

@@ -22,6 +22,18 @@
 
     private List<PickupItem> activeItems = new List<PickupItem>();
     private Queue<PickupItem> itemPool = new Queue<PickupItem>();
+
+    /// <summary>
+    /// 未拾取物品的存在时间（秒），超时后消失并放回对象池；0 或更小表示永不消失
+    /// </summary>
+    [Export] public float ItemLifetime = 30f;
+
+    private const float ExpiryWarningTime = 5f;
+    private const float ExpiryBlinkRate = 8f;
+
+    // Spawn time of every active item, measured on the physics clock below.
+    private Dictionary<PickupItem, double> spawnTimes = new Dictionary<PickupItem, double>();
+    private double elapsedTime;
 
     public override void _Ready()
     {
@@ -63,7 +75,9 @@
             if (IsInstanceValid(pooledItem))
             {
                 pooledItem.Reset(type, position);
-                activeItems.Add(pooledItem);
+                // An item may come back mid-blink, so its transparency is restored here.
+                pooledItem.Modulate = Colors.White;
+                TrackItem(pooledItem);
                 return;
             }
         }
@@ -71,12 +85,28 @@
         var item = new PickupItem();
         GetTree().CurrentScene.AddChild(item);
         item.Initialize(type, position);
+        TrackItem(item);
+    }
+
+    private void TrackItem(PickupItem item)
+    {
         activeItems.Add(item);
+        spawnTimes[item] = elapsedTime;
     }
 
     public override void _PhysicsProcess(double delta)
     {
-        activeItems.RemoveAll(item => !IsInstanceValid(item));
+        elapsedTime += delta;
+        activeItems.RemoveAll(item =>
+        {
+            if (IsInstanceValid(item))
+                return false;
+            spawnTimes.Remove(item);
+            return true;
+        });
+
+        // Items age on every screen, so they do not all vanish at once when the player returns.
+        ExpireOldItems();
 
         // A hidden player is on the menu or login screen, where nothing is drawn to it.
         if (GetTree().GetFirstNodeInGroup("players") is not Player player || !player.Visible)
@@ -92,6 +122,35 @@
     }
 
     /// <summary>
+    /// 超时未拾取的物品消失并放回对象池，消失前闪烁提示玩家
+    /// </summary>
+    private void ExpireOldItems()
+    {
+        if (ItemLifetime <= 0f)
+            return;
+
+        for (int i = activeItems.Count - 1; i >= 0; i--)
+        {
+            var item = activeItems[i];
+            double age = elapsedTime - spawnTimes[item];
+            double remaining = ItemLifetime - age;
+            if (remaining <= 0)
+            {
+                activeItems.RemoveAt(i);
+                spawnTimes.Remove(item);
+                item.Visible = false;
+                CallDeferred(nameof(ReturnItemToPool), item);
+            }
+            else if (remaining <= ExpiryWarningTime)
+            {
+                // Blink through transparency rather than Visible, which marks an item as gone.
+                float alpha = Mathf.Sin((float)age * ExpiryBlinkRate) > 0f ? 1f : 0.3f;
+                item.Modulate = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+    }
+
+    /// <summary>
     /// 拾取物品：金币加到HUD并播放音效，血瓶为玩家回血
     /// </summary>
     public void CollectPickupItem(PickupItem item, Player player)
@@ -99,6 +158,7 @@
         // An item that is no longer active was already collected, so it cannot be collected twice.
         if (!activeItems.Remove(item))
             return;
+        spawnTimes.Remove(item);
 
         switch (item.pickupType)
         {
